The PDF export mishandles degenerate geometry. A single-point polyline is drawn as a zero-length segment with butt caps, which PDF viewers do not paint, so point markers vanish. Repeated points and a closed outline that repeats its first point produce zero-length segments that spoil the joins. A fill whose rings are all too small writes a bare fill operator with no path. An image placed on a flat parallelogram gets a singular transformation matrix. Wide strokes also toggle caps and joins around every polyline. Degenerate input should export cleanly and points should stay visible.

The renderer turns world geometry into PDF content-stream text. Every point goes through X(), which scales by k, offsets by ox and oy, converts millimetres to points with PT, and formats each coordinate with "0.###". SetStroke caches colour, width and dash so that repeated polylines with the same style write no redundant operators. Caps and joins are not part of that cache. Polyline writes "1 J 1 j" before every wide stroke and "0 J 0 j" after it, so a drawing of many wide polylines pays two extra lines per entity.

The single-point case is the clearest fault. For pts.Count == 1 the code writes "p m p l S", a zero-length segment. Outside a wide polyline the cap is whatever the stream last set, and normally that is 0, butt cap. In PDF a zero-length subpath stroked with butt caps paints nothing, because the cap adds no extent along a direction that does not exist. With k = 1 and no offset, a point at (10, 20) becomes "28.346 56.693 m 28.346 56.693 l S", and the viewer shows nothing. Only round (or square) caps turn that into a visible dot. The diameter of a round dot equals the line width, so with lineweights off it is 0.18 mm, about 0.51 pt.

The related problem is zero-length segments inside longer paths. When two consecutive points round to the same formatted coordinates, the path gets a segment without direction. Miter and round joins around it are then computed against an undefined tangent. The common case is a closed outline that repeats its first point at the end. Take the triangle (0,0), (10,0), (10,10), (0,0) closed. Today it becomes "0 0 m 28.346 0 l 28.346 28.346 l 0 0 l s". The s operator then adds a closing segment from 0 0 to 0 0, and the join at the start corner is formed against that empty segment instead of the real last side. The corner comes out notched instead of joined.

My fix is to format the points once and compare the formatted strings. Comparing the rounded text is exactly the right test, because what the viewer sees is the rounded text. Two points closer than 0.001 pt that print identically form a degenerate segment whatever their true distance is. Two points that print differently do not. A helper builds the list of formatted coordinates, skips any point equal to its predecessor, and for closed paths also drops a last point equal to the first, since the closing operator draws that side anyway. The triangle above then becomes "0 0 m 28.346 0 l 28.346 28.346 l s", and the start corner gets a proper join. I considered a distance tolerance in world units, but it would have to be converted through k and PT and could still disagree with the printed digits. Comparing strings avoids that and also saves the second formatting pass.

With deduplication in place, the decision about what counts as a point moves to the formatted list. A polyline whose points all collapse onto one spot, such as (0,0), (0,0) closed, is drawn as a dot, just like a genuine single point. Before, it became "0 0 m 0 0 l s" under butt caps and was invisible. Anything with at least two distinct positions is stroked normally, and closed still selects s and open selects S as before.

For caps and joins I treat them as state like colour and width. SetStroke gains a flag saying whether round caps and joins are wanted. It writes "1 J" or "0 J" and "1 j" or "0 j" only when the value differs from the cached one. Wide strokes ask for round, as they do now. Dots ask for round regardless of width. Everything else asks for butt caps and miter joins, the values the code already restores after a wide stroke. The cache starts at -1, so the first stroke on a page writes both operators once. That costs two short lines per page, and I do not have to assume anything about the state the page starts in. PopClip already wipes the other cached values because Q restores the graphics state from before the clip, and the cap and join cache must be wiped there too. Otherwise a cap set inside a clip would be believed after Q has undone it.

Why not just force round caps inside the point branch and reset them afterwards, the way wide polylines do today? That would fix dots but keep the per-entity toggling. Point-heavy drawings would then emit three lines per point instead of one. Folding caps into the existing state cache fixes both at once and uses the pattern SetStroke already follows.

Fills have a separate degenerate case. Fill checks ring.Count < 3 per ring, but it writes the rg colour before looking at the rings and always finishes with "f*". If every ring is skipped, for example a fill with one two-point ring, the stream gets a fill operator with no current path, which is a content-stream error that strict viewers complain about. I format all rings first with the same helper in closed mode. Rings with fewer than three distinct positions are dropped, since they enclose no area. If nothing remains, Fill returns before touching the colour cache or the stream. Otherwise it writes the colour if needed, each ring as "m … l … h", and one "f*", as now. A ring whose last point repeats its first loses that duplicate, which changes nothing visible because h closes the ring anyway. Text goes through Fill, so outlines that collapse at small sizes are covered as well. The export background is a four-corner rectangle and passes through unchanged.

Image has the matrix problem. The cm matrix is built from U and V, the sides of the parallelogram in points. If those sides are parallel or zero, the matrix is singular, and PDF viewers reject or warn about a singular cm. Example: with k = 1, o at the origin, u = (10, 0) and v = (20, 0), U is (28.346, 0) and V is (56.693, 0). Today that writes "q 28.346 0 56.693 0 0 0 cm /Im0 Do Q" and embeds the JPEG. I move the corner computation ahead of the encoding and test the determinant U.X·V.Y − U.Y·V.X. I round the components to three decimals first, away from zero, to mirror what "0.###" prints. The written matrix is what matters, and a tiny nonzero determinant that prints as zero would still be singular. When the determinant is zero the image is neither embedded nor drawn. That also keeps page.Images and page.ImgSizes free of data nothing refers to. The null-bitmap fallback to base.Image still runs first and is untouched.

PushClip uses the helper too, so clip polygons get the same cleanup. The existing requirement that a polygon have at least one point stays true. An empty list still fails on the first index, as it does now. A polygon that collapses to one position still yields a valid "q … m h W n" and clips to nothing, as a zero-area clip should.

The Exporter constructs the renderer with the same arguments and sets UseLw as before. Public members keep their signatures. SetStroke is private, so changing its parameters touches only the two calls in Polyline. Comments that described the per-polyline cap toggling move to where the cap state is now set, and the PopClip summary now lists caps and joins among the reset values.

A test should pin down several things. A single point must produce "1 J" and "1 j" before its zero-length segment. Two consecutive thin polylines must produce no cap or join operators between them. A closed triangle with a repeated first point must produce three coordinate pairs and s. A fill with only a two-point ring must leave the stream empty. An image with parallel U and V must add nothing to page.Images. After PushClip and PopClip, the next wide polyline must write its cap and join again.

@@ -27,6 +27,7 @@
         /// </summary>
         string curStroke, curFill, curDash;
         double curW = -1;
+        int curCap = -1, curJoin = -1;
         public bool UseLw = true;
         public PdfRenderer(PdfWriter.Page p, double k, double ox, double oy, double pageHmm)
         { page = p; this.k = k; this.ox = ox; this.oy = oy; c = p.C; PixelSize = 0.08 / k; }
@@ -36,7 +37,7 @@
         /// </summary>
         string X(Pt p) { double x = (p.X * k + ox) * PT, y = (p.Y * k + oy) * PT; return x.ToString("0.###", inv) + " " + y.ToString("0.###", inv); }
         static string Col(Color cl) => (cl.R / 255.0).ToString("0.###", inv) + " " + (cl.G / 255.0).ToString("0.###", inv) + " " + (cl.B / 255.0).ToString("0.###", inv);
-        void SetStroke(Style st)
+        void SetStroke(Style st, bool round)
         {
             string col = Col(st.Color);
             if (col != curStroke) { c.Append(col).Append(" RG\n"); curStroke = col; }
@@ -54,37 +55,67 @@
                 if (da.Sum() > 1) d = "[" + string.Join(" ", da.Select(x => x.ToString("0.##", inv))) + "] 0 d";
             }
             if (d != curDash) { c.Append(d).Append('\n'); curDash = d; }
+            // Wide strokes and dots use round caps and joins, everything else the default butt
+            // caps and miter joins. Like the rest of the state they are written only on change.
+            int cj = round ? 1 : 0;
+            if (cj != curCap) { c.Append(cj).Append(" J\n"); curCap = cj; }
+            if (cj != curJoin) { c.Append(cj).Append(" j\n"); curJoin = cj; }
         }
 
         public override void Polyline(IList<Pt> pts, bool closed, Style st)
         {
             if (pts.Count == 0) return;
-            SetStroke(st);
-            if (pts.Count == 1)
+            var xs = Coords(pts, closed);
+            if (xs.Count == 1)
             {
                 // точка: отрезок нулевой длины
-                c.Append(X(pts[0])).Append(" m ").Append(X(pts[0])).Append(" l S\n");
+                // It is only painted with round caps, so a dot always asks for them.
+                SetStroke(st, true);
+                c.Append(xs[0]).Append(" m ").Append(xs[0]).Append(" l S\n");
                 return;
             }
-            // Wide strokes use round caps and joins. Afterwards they are reset to the default butt
-            // caps and miter joins.
-            if (st.Width > 0) c.Append("1 J 1 j\n");
-            c.Append(X(pts[0])).Append(" m");
-            for (int i = 1; i < pts.Count; i++) c.Append(' ').Append(X(pts[i])).Append(" l");
+            SetStroke(st, st.Width > 0);
+            c.Append(xs[0]).Append(" m");
+            for (int i = 1; i < xs.Count; i++) c.Append(' ').Append(xs[i]).Append(" l");
             // s closes and strokes the path. S strokes it open.
             c.Append(closed ? " s\n" : " S\n");
-            if (st.Width > 0) c.Append("0 J 0 j\n");
+        }
+
+        /// <summary>
+        /// Formats the points as PDF coordinates and drops every point that prints the same as
+        /// the one before it, because zero-length segments spoil caps and joins. For a closed path
+        /// a last point on the first one is dropped too: the closing operator draws that side,
+        /// and the start corner then gets a real join.
+        /// </summary>
+        List<string> Coords(IList<Pt> pts, bool closed)
+        {
+            var xs = new List<string>(pts.Count);
+            foreach (var p in pts)
+            {
+                string s = X(p);
+                if (xs.Count == 0 || s != xs[xs.Count - 1]) xs.Add(s);
+            }
+            if (closed && xs.Count > 1 && xs[xs.Count - 1] == xs[0]) xs.RemoveAt(xs.Count - 1);
+            return xs;
         }
 
         public override void Fill(List<List<Pt>> rings, Color cl)
         {
+            // Rings with fewer than three distinct points enclose nothing. If none is left, nothing
+            // is written at all instead of a bare f* without a path.
+            var paths = new List<List<string>>();
+            foreach (var ring in rings)
+            {
+                var xs = Coords(ring, true);
+                if (xs.Count >= 3) paths.Add(xs);
+            }
+            if (paths.Count == 0) return;
             string col = Col(cl);
             if (col != curFill) { c.Append(col).Append(" rg\n"); curFill = col; }
-            foreach (var ring in rings)
+            foreach (var xs in paths)
             {
-                if (ring.Count < 3) continue;
-                c.Append(X(ring[0])).Append(" m");
-                for (int i = 1; i < ring.Count; i++) c.Append(' ').Append(X(ring[i])).Append(" l");
+                c.Append(xs[0]).Append(" m");
+                for (int i = 1; i < xs.Count; i++) c.Append(' ').Append(xs[i]).Append(" l");
                 // All rings form one path filled with the even-odd rule (f*), so inner rings come
                 // out as holes.
                 c.Append(" h\n");
@@ -102,6 +133,13 @@
         public override void Image(Bitmap bmp, Pt o, Pt u, Pt v)
         {
             if (bmp == null) { base.Image(null, o, u, v); return; }
+            Pt wp(Pt p) => new Pt((p.X * k + ox) * PT, (p.Y * k + oy) * PT, 0);
+            // The cm matrix maps the image's unit square onto the parallelogram O, O+U, O+V.
+            Pt O = wp(o), U = wp(u) - O, V = wp(v) - O;
+            // A parallelogram without area, as printed, gives a singular matrix that viewers
+            // reject. Such an image is invisible anyway, so it is neither embedded nor drawn.
+            double R(double x) => Math.Round(x, 3, MidpointRounding.AwayFromZero);
+            if (R(U.X) * R(V.Y) - R(U.Y) * R(V.X) == 0) return;
             byte[] data;
             using (var ms = new MemoryStream())
             {
@@ -115,9 +153,6 @@
             string name = "Im" + page.Images.Count;
             page.Images.Add(new KeyValuePair<string, byte[]>(name, data));
             page.ImgSizes.Add(bmp.Size);
-            Pt wp(Pt p) => new Pt((p.X * k + ox) * PT, (p.Y * k + oy) * PT, 0);
-            // The cm matrix maps the image's unit square onto the parallelogram O, O+U, O+V.
-            Pt O = wp(o), U = wp(u) - O, V = wp(v) - O;
             c.AppendFormat(inv, "q {0:0.###} {1:0.###} {2:0.###} {3:0.###} {4:0.###} {5:0.###} cm /{6} Do Q\n",
                 U.X, U.Y, V.X, V.Y, O.X, O.Y, name);
         }
@@ -126,15 +161,16 @@
         {
             // q saves the state, and W n sets the clip without painting. The polygon needs at
             // least one point.
-            c.Append("q\n").Append(X(poly[0])).Append(" m");
-            for (int i = 1; i < poly.Count; i++) c.Append(' ').Append(X(poly[i])).Append(" l");
+            var xs = Coords(poly, true);
+            c.Append("q\n").Append(xs[0]).Append(" m");
+            for (int i = 1; i < xs.Count; i++) c.Append(' ').Append(xs[i]).Append(" l");
             c.Append(" h W n\n");
         }
 
         /// <summary>
-        /// Q restores the state from before the clip, so the cached stroke, fill, dash and width
-        /// are reset to force re-emission.
+        /// Q restores the state from before the clip, so the cached stroke, fill, dash, width,
+        /// cap and join are reset to force re-emission.
         /// </summary>
-        public override void PopClip() { c.Append("Q\n"); curStroke = curFill = curDash = null; curW = -1; }
+        public override void PopClip() { c.Append("Q\n"); curStroke = curFill = curDash = null; curW = -1; curCap = curJoin = -1; }
     }
 }
